Converters built on the import base class can read every internal link of the automation project, but only as one flat sequence. Nothing says whether a link sits on the project itself, on a top-level element or somewhere deeper, so a converter working on one device has to search the tree again to find out where a link belongs. Subclasses should be able to learn, for each link, which elements lead from the top of the project down to the one holding it. The existing link sequence must keep its content and order.

The base class walks the project tree once, during construction, and keeps what it finds in AutomationProjectInternalLinks. SetAutomationProjectInteralLinks starts from the project's own links and then appends whatever GetInternalLinksRecursive returns for each top-level element. While it runs, the walk knows exactly which node it stands on, but it yields only the bare link. The position is lost as soon as the link lands in the list, and a subclass reading the property has no way to get it back from there.

That matters because converters work per device. DeviceImportConverterBase and ProfinetImportConverter both derive from this class and override ConvertDevice, which receives a single IDevice, while the links they inherit cover the whole project. A converter that wants to relate a link to a device, or to a part inside one, probably has to descend through Elements again and compare links along the way. The base class has already made that trip, so it is the right place to remember the answer.

I want to keep the full chain of elements rather than only the direct holder. The direct holder answers what a link is attached to, but not which top-level element it falls under, and the lines here give no sign that IModelBase offers a way upwards. A chain covers both questions: its first entry is the top-level element and its last entry is the holder. For links on the project itself the chain is empty, which is a clear statement and avoids a null that every reader would have to know about.

For the shape I choose a second sequence, LocatedAutomationProjectInternalLinks, whose items pair a link with its path. A lookup from link to path looks handier at first, but it would need a dictionary keyed on IInternalLink, and I do not know how the implementations define equality. If two links in different elements compared equal, one would hide the other or construction would fail. A lookup also has to decide what to do with a link it has never seen. Pairs in walk order raise neither question. Opening GetInternalLinksRecursive to subclasses would be smaller still, but it would make each converter walk the tree again and still yield links without a position.

Take a project with its own link L0 and a top-level element A that holds L1 and has a child B holding L2. Today the walk over A yields L1, then L2, and the property contains L0, L1, L2 with no hint that L2 comes from B. With the new lines that property still contains L0, L1, L2. Beside it, the located sequence pairs L0 with an empty path, L1 with the path A, and L2 with the path A, B.

The walk therefore takes the path of the parent and builds its own by copying that and appending the current node. Copying matters: a single list that is pushed and popped during the recursion would be shared by every item, and since the items outlive the walk, they would all end up showing the same final state. One new list per node is enough, because all links held directly by that node can share it. The cost is a short list for each element visited, which seems modest for a walk that happens once per converter. Path is typed as a read-only list, so a subclass is not invited to alter a chain that other links share.

Existing behaviour should hold still. I keep seeding the plain list from AutomationProject.InternalLinks and fill the located list from that copy, so the project's own links are enumerated only once. After that both lists grow together in one loop, which guarantees that they match position by position. If the same link object is held by two elements, it appears twice in both, each time with its own path. An element without links contributes no item, yet it still shows up in the paths of links further down.

The walk reads the AutomationProject property, so the call still has to follow that assignment in the constructor. The comment there speaks of one list built once, and it has to speak of two, because the limitation about links added later applies to both of them. The opening description of the class and the summary of the walk also need to mention the paths, otherwise a subclass author would not learn that the position is available.

A test should use a small converter subclass that exposes both sequences over a fake project shaped like the example. It should pin the order L0, L1, L2 in the plain sequence, the same order in the located one, and the three paths exactly, including the empty one. A second child C beside B, with a link of its own, is worth adding: its path must be A, C and not A, B, C, which is the mistake a shared path would make.

@@ -4,7 +4,8 @@
  * subclasses. At construction it walks the project tree once and caches the internal links it
  * finds: first the project's own links, then, for each top-level element, that element's links
  * followed by those of its descendants, depth first. Subclasses implement ConvertDevice and read
- * the cached links from AutomationProjectInternalLinks.
+ * the cached links from AutomationProjectInternalLinks, or from
+ * LocatedAutomationProjectInternalLinks when they also need to know where a link was found.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Services;
@@ -29,33 +30,45 @@
             AutomationProject = automationProject;
 
             // Must stay after the AutomationProject assignment, since the walk reads it. The
-            // result is a list built once here, so links added to the project later are not
-            // included.
+            // results are two lists built once here, so links added to the project later are
+            // not included in either.
             SetAutomationProjectInteralLinks();
         }
 
         protected IAccessoryTypeService AccessoryTypeService { get; }
         protected IAutomationProject AutomationProject { get; }
         protected IEnumerable<IInternalLink> AutomationProjectInternalLinks { get; private set; }
+
+        /// <summary>
+        /// The links of AutomationProjectInternalLinks in the same order, each with its path.
+        /// </summary>
+        protected IEnumerable<LocatedInternalLink> LocatedAutomationProjectInternalLinks { get; private set; }
+
         protected ISolutionGraph LocalSolutionGraph { get; }
         protected IProductService ProductService { get; }
 
         /// <summary>
         /// Lazy pre-order walk: a node with link L1 whose child has link L2 yields L1, then L2.
+        /// Each link comes with the parent path extended down to the node that holds it.
         /// </summary>
-        private static IEnumerable<IInternalLink> GetInternalLinksRecursive(IModelBase deviceItem)
+        private static IEnumerable<LocatedInternalLink> GetInternalLinksRecursive(
+            IModelBase deviceItem,
+            IReadOnlyList<IModelBase> parentPath)
         {
             var links = deviceItem.InternalLinks;
             var elements = deviceItem.Elements;
 
+            // A new list per node, because the yielded links keep it after the walk has moved on.
+            var path = new List<IModelBase>(parentPath) { deviceItem };
+
             foreach (var link in links)
             {
-                yield return link;
+                yield return new LocatedInternalLink(link, path);
             }
 
             foreach (var element in elements)
             {
-                var linksFromElement = GetInternalLinksRecursive(element);
+                var linksFromElement = GetInternalLinksRecursive(element, path);
                 foreach (var link in linksFromElement)
                 {
                     yield return link;
@@ -70,14 +83,40 @@
             // Seeds the list with the root's own links, because GetInternalLinksRecursive is only
             // called for its children.
             var internalLinks = new List<IInternalLink>(AutomationProject.InternalLinks);
+            var locatedLinks = new List<LocatedInternalLink>();
+            var projectPath = new List<IModelBase>();
+            foreach (var link in internalLinks)
+            {
+                locatedLinks.Add(new LocatedInternalLink(link, projectPath));
+            }
+
             foreach (var element in AutomationProject.Elements)
             {
-                var linksFromElement = GetInternalLinksRecursive(element);
-
-                internalLinks.AddRange(linksFromElement);
+                foreach (var locatedLink in GetInternalLinksRecursive(element, projectPath))
+                {
+                    internalLinks.Add(locatedLink.Link);
+                    locatedLinks.Add(locatedLink);
+                }
             }
 
             AutomationProjectInternalLinks = internalLinks;
+            LocatedAutomationProjectInternalLinks = locatedLinks;
+        }
+
+        /// <summary>
+        /// An internal link and the elements that lead to it, from the top-level element down to
+        /// the one that holds the link. The path is empty for the project's own links.
+        /// </summary>
+        protected sealed class LocatedInternalLink
+        {
+            public LocatedInternalLink(IInternalLink link, IReadOnlyList<IModelBase> path)
+            {
+                Link = link;
+                Path = path;
+            }
+
+            public IInternalLink Link { get; }
+            public IReadOnlyList<IModelBase> Path { get; }
         }
     }
 }
